OldValue and NewValue in a call change log hold at most 100 characters each, and anything longer is cut without a sign. A caller filling in a log entry cannot tell that the stored text is incomplete.

Let callers ask, for each of the two values and for both together, whether the last assignment lost text. Dropped blanks alone do not count as a loss. The answer must survive switching AutoTrimFields and cloning with tClone. Stored values, the record layout and the serialized form stay as they are, so records read back report no loss.

The OldValue and NewValue setters do the same thing today. If the incoming string is longer than 100 characters, they keep Substring(0, 100) and forget the rest; otherwise they hand the string to GetAutoTrimmedField. The comment in the OldValue setter says it plainly: the excess is dropped without error. Nothing in the object remembers that it happened.

That matters more here than in an ordinary fixed-width field, because these two hold what a value was before and after a change. Someone reading the entry later takes the text as the whole story. The only moment at which the loss can be detected is inside the setter, since after it the long string is gone and a value of exactly 100 characters looks the same whether it was cut or simply fitted.

Throwing on an overlong value would make the problem loud, but it would break callers who pass long text today and rely on getting the first 100 characters. Writing a marker such as an ellipsis into the value would change stored data and cost characters that are kept now. I prefer to leave the cut alone and record a fact beside it: one flag per value, exposed as the read-only properties OldValueTruncated and NewValueTruncated, with HasTruncatedValue for a caller who only wants a single check before saving.

I limit this to the two value fields. The others, going by their names, are probably short codes, numbers and date parts whose callers know the format, while these two receive whatever the changed field contained. The documentation of the combined property says that it covers OldValue and NewValue only, so nobody reads it as a statement about the entire record.

The test for a loss needs some care. Text from a fixed-width source may arrive padded with spaces beyond 100 characters, and cutting those spaces loses nothing. So the helper, LosesText, returns false when the length is within the limit, and otherwise trims the part past the limit and asks whether anything is left. It takes the width as a parameter, in the same way as GetAutoTrimmedField, so both setters share one rule.

Take an OldValue of 130 letters. Under the present lines the object holds the first 100 and offers no hint about the other 30. Under the new lines it holds the same first 100, but the part past position 100 is 30 letters long after trimming, so OldValueTruncated is true and HasTruncatedValue is true with it.

Now take a NewValue of 100 letters followed by 20 spaces. It is 120 characters long, so it goes through the Substring branch before and after the change and the same 100 letters are kept. The dropped part trims to an empty string, so NewValueTruncated stays false. A string of exactly 100 characters never reaches the trimming, because the helper returns false for any length up to and including the limit.

Each setter computes its flag on every assignment, not only when it cuts. A long value followed by a short one therefore ends with the flag false, which is right, since it describes the value held now. A null still fails with a NullReferenceException as it does today, because the helper reads the length first, and the flag is left untouched in that case.

The AutoTrimFields setter is the first place where this simple rule goes wrong. It assigns tRecBuffer to itself so that existing values are padded or trimmed under the new mode. The values that come back through the setters are already cut to their width, so both flags would drop to false although the missing text is no less missing. I take both flags before the round trip and restore them after it.

tClone has the same trouble. It copies the source's tRecBuffer, and a record carries only the shortened text, so the copy would claim to be complete. I read the flags from the source and set them after the record is assigned. The reading has to come before the assignment: if an object is cloned onto itself, assigning the record resets the very flags I want to copy.

The type check in tClone compares only simple names, so the source could in principle be a different type with the same name. I use an as cast and treat a failed one as having no flags, which adds no new exception to that path. The branch for a differently named source assigns an empty record and needs nothing extra, because an empty value passing through the setters leaves both flags false.

Records read from storage are a real limit. The data access code assigns the raw record to tRecBuffer, and a raw record has no room for this fact, so a loaded entry reports false even if it was cut before it was saved. Carrying the flag in the record would mean changing the layout, which other programs probably read as well. The property comments state this, so a caller knows to ask before saving rather than after loading.

The new state could also leak into the serialized form, since a private field is part of it by default and older serialized data would lack it. I mark both flags NonSerialized, which keeps the set of serialized fields as it is. A deserialized copy then starts with false, the same answer as a loaded record gives, so the two routes agree. The properties have no setters, so no outside code can put them out of step with the values.

Tests should pin the boundary: 100 characters gives false, 101 letters gives true, and 100 letters plus trailing spaces gives false. They should check that the stored text for an overlong value is still its first 100 characters, that a later short assignment clears the flag, and that tClearRec leaves both false. They should also switch AutoTrimFields on and off after a cut, clone to a second object and onto the same object, and expect the flags to hold, while assigning a plain record string to tRecBuffer resets them.

@@ -33,7 +33,17 @@
 				// Pad/trim the already existing field values to comply with
 				// the new nature of dealing with string fields.
 				//
+				// The round trip feeds the values back through their setters already cut
+				// to their width, which resets the truncation flags. The lost text is
+				// still lost, so both flags are put back afterwards.
+				//
+				bool oldValueTruncated = _oldValueTruncated;
+				bool newValueTruncated = _newValueTruncated;
+
 				this.tRecBuffer = this.tRecBuffer;
+
+				_oldValueTruncated = oldValueTruncated;
+				_newValueTruncated = newValueTruncated;
 			}
 		}
 
@@ -146,6 +156,17 @@
 		private string _filler = string.Empty;
 
 
+		//
+		// Truncation flags of the two value fields.  They are not part
+		// of the record, and they are kept out of the serialized form
+		// so that it stays the same as before.
+		//
+		[NonSerialized()]
+		private bool _oldValueTruncated = false;
+		[NonSerialized()]
+		private bool _newValueTruncated = false;
+
+
 		#region Fields
 
 		/// <summary>
@@ -305,7 +326,10 @@
 			}
 			set
 			{
-				// Anything past 100 characters is dropped without error.
+				// Anything past 100 characters is dropped without error. OldValueTruncated
+				// tells the caller whether text was lost that way.
+				_oldValueTruncated = LosesText(value, 100);
+
 				if (value.Length > 100)
 				{
 					_oldValue = value.Substring(0, 100);
@@ -330,6 +354,9 @@
 			}
 			set
 			{
+				// Cut in the same way as OldValue, with NewValueTruncated telling of lost text.
+				_newValueTruncated = LosesText(value, 100);
+
 				if (value.Length > 100)
 				{
 					_newValue = value.Substring(0, 100);
@@ -362,6 +389,60 @@
 				{
 					_filler = GetAutoTrimmedField(value, 18);
 				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the value indicating whether the last value assigned to the OldValue
+		/// field was too long and lost text when it was cut to the field's width.
+		/// </summary>
+		/// <remarks>
+		/// The record has no room for this information, so an object filled through
+		/// tRecBuffer or by deserialization always returns <c>false</c>.
+		/// </remarks>
+		/// <value><c>true</c> - the field holds only the beginning of the assigned text</value>
+		/// <value><c>false</c> - nothing but blanks, if anything, was dropped</value>
+		public bool OldValueTruncated
+		{
+			get
+			{
+				return _oldValueTruncated;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the value indicating whether the last value assigned to the NewValue
+		/// field was too long and lost text when it was cut to the field's width.
+		/// </summary>
+		/// <remarks>
+		/// The record has no room for this information, so an object filled through
+		/// tRecBuffer or by deserialization always returns <c>false</c>.
+		/// </remarks>
+		/// <value><c>true</c> - the field holds only the beginning of the assigned text</value>
+		/// <value><c>false</c> - nothing but blanks, if anything, was dropped</value>
+		public bool NewValueTruncated
+		{
+			get
+			{
+				return _newValueTruncated;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the value indicating whether the OldValue field, the NewValue field
+		/// or both of them lost text. The other fields are not covered.
+		/// </summary>
+		public bool HasTruncatedValue
+		{
+			get
+			{
+				return _oldValueTruncated || _newValueTruncated;
 			}
 		}
 		#endregion
@@ -641,7 +722,17 @@
 					// namespace makes the reflective read throw, and the catch clears the record.
 					if (sourceRecObj.GetType().Name == GetType().Name)
 					{
+						// The record does not carry the truncation flags, so they are copied
+						// separately. They are read before the record is assigned, because the
+						// assignment resets them when an object is cloned onto itself.
+						CallChangeLog sourceLog = sourceRecObj as CallChangeLog;
+						bool oldValueTruncated = (sourceLog != null) && sourceLog.OldValueTruncated;
+						bool newValueTruncated = (sourceLog != null) && sourceLog.NewValueTruncated;
+
 						this.tRecBuffer = (string)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+
+						_oldValueTruncated = oldValueTruncated;
+						_newValueTruncated = newValueTruncated;
 					}
 					else
 					{
@@ -678,6 +769,24 @@
 				// PadRight never shortens, so the setters cut long values before calling here.
 				return fieldValue.PadRight(fieldLength);
 			}
+		}
+
+
+		/// <summary>
+		/// Determines whether cutting the specified value to the field's length
+		/// drops anything other than whitespace.
+		/// </summary>
+		/// <param name="fieldValue">the value as it was assigned</param>
+		/// <param name="fieldLength">the field's size</param>
+		private bool LosesText(string fieldValue, short fieldLength)
+		{
+			if (fieldValue.Length <= fieldLength)
+			{
+				return false;
+			}
+
+			// Padding past the end of the field carries no text, so dropping it is no loss.
+			return fieldValue.Substring(fieldLength).Trim().Length > 0;
 		}
 
 
